Death is not a lasting state for battle entities. The Death animation restarts on every hit after hp reaches zero. A dead enemy can still be clicked and selected, can still attack, and can still take damage. When an entity dies or is destroyed, it stays as the shared selected enemy and keeps its marker circle. The next selection then tries to remove that circle a second time.

Dying should be final. A dead entity should play its Death animation once, give up the selection and its circle, and ignore clicks, attacks and further hits. Battle code also needs a way to ask whether every enemy in the list has died.

Today a BattleEntity only knows its hp. Damage subtracts the hit and calls Death whenever hp is at or below zero, and Death just plays the "Death" animation. Nothing records that the entity has died. Every later hit on an entity already at or below zero plays Death again. Take hp 10: a hit of 12 leaves -2 and plays Death, and a following hit of 5 leaves -7 and plays Death once more. PlayAnim probably rewinds frameNum to 0, so the dying animation restarts from its first frame every time the corpse is struck.

Being dead is also not checked anywhere else. SelectOnClick tests only the button code, the hit on the sprite and ThisLock, so a dead enemy can be clicked, gets the circle marker and becomes BattleProcessor.selected. Attack plays the "Attack" animation and calls E.Damage whoever the attacker is, so a dead enemy keeps striking. An attack aimed at a dead target still runs and pushes its hp further down.

The selection has problems of its own. Moving the selection is done inside SelectOnClick with BattleProcessor.selected.CirclePic.Destroy() followed by clearing the old entity's ThisLock. When an entity is destroyed, Destroy takes down circlePic but does not clear the field, and BattleProcessor.selected keeps pointing at the destroyed entity. The next click on another enemy then calls Destroy on a circle picture that is already gone. At best it is removed twice, and at worst it throws. Any code that reads selectedEnemy in the meantime gets an entity that no longer exists. The same code also assumes the selected entity always has a circle: if CirclePic is ever null, the click throws.

I want an explicit dead state on BattleEntity. It gets a new isDead field, exposed read-only as IsDead. Death becomes the single place that sets it. If the entity is already dead, Death returns at once. Otherwise it sets the flag, gives up the selection if this entity holds it, removes the circle and plays the animation. Damage returns early for a dead entity, so hp stays where it fell and Death is never reached again. With the same example, the hit of 12 leaves -2 and the entity dies. The hit of 5 is then ignored: hp stays -2 and the animation plays only once.

I considered deciding "dead" from hp <= 0 alone instead of storing a flag. But Death is public and may be called directly, for a scripted kill or an instant-death effect, while hp is still positive. With a flag, both routes end in the same state, and hp does not have to be the only way to die. For the same reason Damage does not decide death by itself; it only checks the flag and hands over to Death.

Selection handling moves into BattleProcessor, because that is where the selected field lives and every entity changes it. BattleProcessor gains ClearSelection, which clears selected first and then takes down the old holder's marker. Deselect(e) calls ClearSelection only when e is the current selection, so one entity dying never clears another entity's selection. For a BattleEntity, ClearSelection calls a new internal RemoveCircle. That method destroys circlePic when it exists, sets the field to null and clears thisLock. Because the field becomes null, a second removal is harmless.

For any other IBattleEntity, ClearSelection falls back to the interface members this file already uses, CirclePic and ThisLock. It now checks for a null CirclePic. Clearing the field directly on an interface would need a setter I cannot be sure IBattleEntity has, so the cast to BattleEntity is the safer route.

SelectOnClick returns immediately for a dead entity. It then replaces the inline destroy-and-unlock with BattleProcessor.ClearSelection(). The rest stays as it is: the Writeln calls, the circle placed 20 left of and 50 below the sprite centre, ThisLock set to true, and the assignment to BattleProcessor.selected. A click on a live enemy therefore looks exactly as it does today, except that a stale circle can no longer be destroyed twice.

Destroy now calls BattleProcessor.Deselect(this) and RemoveCircle after unsubscribing from OnMouseDown. This covers both cases: the entity is selected, or it somehow still has a circle without being selected. Sprite.Destroy() stays last and still has no null check; making Destroy safe to call twice is a separate matter. Death calls the same two helpers. An entity that dies while selected therefore loses its ring at once, and selectedEnemy becomes null.

Attack returns without doing anything when the attacker is dead. It does the same when the target is a BattleEntity whose IsDead is true. I deliberately do not add a null check on E. With a null target, the animation plays and E.Damage throws, exactly as now, and changing that is not part of this work. A target that is not a BattleEntity cannot be asked whether it is dead, so the attack goes through for it as before.

BattleProcessor also gets AllEnemiesDead, so battle code can detect a won fight without reaching into each enemy. It returns false when enemyList is null or empty, since there is no battle to win. It skips null entries, because the list is probably created with a fixed length and filled in afterwards. It counts any entry that is not a BattleEntity as alive, because its state cannot be read. It returns true only if at least one real entry exists and every such entry is dead. A list of three enemies where one has died gives false. Once all three have died it gives true.

Nothing else has to change. The class comments on BattleProcessor and BattleEntity need to describe the new rules. The old Damage comment, which says Death plays "again on each later hit", becomes false and has to be rewritten. The comment on SelectOnClick has to say that the old selection is cleared through BattleProcessor and that dead entities ignore clicks. The selectedEnemy setter stays a plain assignment, so external code that sets it keeps its current behaviour. Subclasses such as TreeEnemy only set Sprite and add animations, so the new field and methods do not affect them.

A test should pin down several cases. Damaging an entity to zero plays Death once and sets IsDead. A further Damage leaves hp unchanged. Calling Death directly on a healthy entity also sets IsDead. After a selected entity dies or is destroyed, selectedEnemy is null and its CirclePic is null. Selecting one entity and then another leaves only the second with a circle. Attack by a dead entity, or on a dead BattleEntity, does not change the target's hp. Finally, AllEnemiesDead is false for a null or empty list, false while any enemy lives, and true once all have died.

@@ -1188,7 +1188,9 @@
 
     /// <summary>
     /// Instances carry no state of their own; the enemy list and the current selection are static
-    /// and shared by every BattleEntity.
+    /// and shared by every BattleEntity. The selection is given up through ClearSelection and
+    /// Deselect, which also take down the marker circle of the entity that loses it, so a dead or
+    /// destroyed entity never stays selected.
     /// </summary>
     public class BattleProcessor
     {
@@ -1222,6 +1224,58 @@
             }
         }
         
+        /// <summary>
+        /// Drops the current selection, if any: the selected entity loses its marker circle and its
+        /// lock, and selected becomes null. With nothing selected it does nothing.
+        /// </summary>
+        public static void ClearSelection()
+        {
+            var old = selected;
+            // The field is cleared first, so the entity no longer counts as selected while its
+            // marker is taken down.
+            selected = null;
+            if (old == null) return;
+            var entity = old as BattleEntity;
+            if (entity != null)
+                entity.RemoveCircle();
+            else
+            {
+                if (old.CirclePic != null) old.CirclePic.Destroy();
+                old.ThisLock = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection only when e is the selected entity; any other selection is kept.
+        /// </summary>
+        public static void Deselect(IBattleEntity e)
+        {
+            if ((e != null) && (selected == e))
+                ClearSelection();
+        }
+
+        /// <summary>
+        /// True when the enemy list holds at least one entry and every entry is a dead
+        /// BattleEntity. Null entries are skipped, and an entry that is not a BattleEntity counts
+        /// as alive, because its state cannot be read.
+        /// </summary>
+        public static bool AllEnemiesDead
+        {
+            get
+            {
+                if ((enemyList == null) || (enemyList.Length == 0)) return false;
+                bool anyEnemy = false;
+                foreach (var e in enemyList)
+                {
+                    if (e == null) continue;
+                    anyEnemy = true;
+                    var entity = e as BattleEntity;
+                    if ((entity == null) || !entity.IsDead) return false;
+                }
+                return anyEnemy;
+            }
+        }
+
         public BattleProcessor()
         {
             ResetState();
@@ -1234,7 +1288,9 @@
 
     /// <summary>
     /// Battle participant with hit points, attack damage and a sprite. Each instance listens to the
-    /// shared mouse-down event so it can become the selected target.
+    /// shared mouse-down event so it can become the selected target. Once it dies it stays dead:
+    /// the Death animation plays a single time, the entity gives up the selection and its circle,
+    /// and it can no longer be selected, attack or take damage.
     /// </summary>
     public class BattleEntity : IBattleEntity
     {
@@ -1246,6 +1302,7 @@
         internal LSprite Sprite;
         internal bool thisLock;
         internal WPFObjects.PictureWPF circlePic;
+        internal bool isDead;
         public void EnsureName()
         {
             if (string.IsNullOrEmpty(name))
@@ -1253,18 +1310,20 @@
         }
         
         /// <summary>
-        /// On button code 1 over the sprite, while this entity is not already selected, the
-        /// previous selection loses its circle and lock. A circle picture is placed 20 left of and
-        /// 50 below the sprite centre, and this entity becomes BattleProcessor.selected. ThisLock
-        /// keeps a second click on the same entity from stacking circles.
+        /// On button code 1 over the sprite, while this entity is alive and not already selected,
+        /// the previous selection is cleared through BattleProcessor.ClearSelection, which takes
+        /// down its circle and lock. A circle picture is placed 20 left of and 50 below the sprite
+        /// centre, and this entity becomes BattleProcessor.selected. ThisLock keeps a second click
+        /// on the same entity from stacking circles. A dead entity ignores the click.
         /// </summary>
         internal void SelectOnClick(double x, double y, int mousebutton)
         {
+            if (isDead) return;
             if ((mousebutton==1 )&& Sprite.PtInside(x, y) && (ThisLock==false))
             {
             	// Prints the name and then the sprite centre on each selection.
             	PABCSystem.PABCSystem.Writeln(Pname);
-                if (BattleProcessor.selected!=null){BattleProcessor.selected.CirclePic.Destroy();BattleProcessor.selected.ThisLock=false;}
+                BattleProcessor.ClearSelection();
             	PABCSystem.PABCSystem.Writeln(Sprite.Pos);
               	CirclePic = new PictureWPF(Sprite.Pos.X-20,Sprite.Pos.Y+50,"img\\enemy\\circle.png");
               	ThisLock=true;
@@ -1283,29 +1342,52 @@
         public void Destroy()
         {
             WPFObjects.WPFObjects.OnMouseDown -= SelectOnClick;
-            if (circlePic != null) circlePic.Destroy();
+            // A destroyed entity must not stay selected, or the next selection would take down a
+            // circle that is already gone.
+            BattleProcessor.Deselect(this);
+            RemoveCircle();
             // Sprite must be set before Destroy, because it is called here without a null check.
             Sprite.Destroy();
         }
 
+        /// <summary>
+        /// Marks the entity dead, gives up the selection if it holds it and plays the Death
+        /// animation. Only the first call has an effect, so the animation is never restarted.
+        /// </summary>
         public void Death()
         {
+            if (isDead) return;
+            isDead = true;
+            // The marker circle goes with the selection, and a dead entity keeps no lock.
+            BattleProcessor.Deselect(this);
+            RemoveCircle();
             Sprite.PlayAnim("Death");
         }
 
+        /// <summary>
+        /// Subtracts Dmg from hp. A dead entity ignores the hit, so hp stays where it fell.
+        /// </summary>
         public void Damage(int Dmg)
         {
+            if (isDead) return;
             hp -= Dmg;
-            // The Death animation plays once hp reaches 0 or less, and again on each later hit;
-            // with hp 10, a hit of 12 leaves -2 and plays it.
+            // Death runs once hp reaches 0 or less; with hp 10, a hit of 12 leaves -2 and the
+            // entity dies. Later hits return above, so the animation plays only once.
             if (hp <= 0)
             {
                 Death();
             }       
         }
 
+        /// <summary>
+        /// Plays the Attack animation and deals attackDmg to E. Nothing happens when this entity
+        /// is dead or when E is a BattleEntity that is already dead.
+        /// </summary>
         public void Attack(IBattleEntity E)
         {
+            if (isDead) return;
+            var target = E as BattleEntity;
+            if ((target != null) && target.IsDead) return;
             // The damage is applied at once, not at the end of the animation. The sprite needs an
             // anim named exactly "Attack", as both enemies add.
             Sprite.PlayAnim("Attack");
@@ -1348,6 +1430,28 @@
             }
         }
         
+        /// <summary>
+        /// True once Death has run, whether through Damage or a direct call.
+        /// </summary>
+        public bool IsDead
+        {
+            get
+            {
+                return isDead;
+            }
+        }
+
+        /// <summary>
+        /// Takes down the marker circle, if there is one, and clears the lock, so a second call
+        /// does nothing. The selection itself is left to BattleProcessor.
+        /// </summary>
+        internal void RemoveCircle()
+        {
+            if (circlePic != null) circlePic.Destroy();
+            circlePic = null;
+            thisLock = false;
+        }
+
         static BattleEntity()
         {
         }
